When a dialog cannot take over the keyboard, or when a footer style or background resource is missing, it carries on silently and the cause is hard to trace. Record a warning that names the dialog and the reason, and leave behaviour otherwise unchanged.

Two fallbacks here lose information. AttachWindowKeyHandler hooks KeyDown only if the application has at least one window and the first one's PlatformView is a WinUI window. If either condition fails, the method simply ends, and the handler that should intercept Enter, Escape and Tab is never attached. FindStaticResource returns null when neither resource dictionary has the key, so the style or background becomes null. In both cases the symptom, dead keys or an unstyled button, appears far from its cause.

I keep both fallbacks and report them where they happen, because only there is the reason still known. Throwing on a missing key would turn a cosmetic fault into a failed dialog, and callers such as the rhythm editor and the dialog tests construct a ContentDialog without expecting that. I prefer Trace to Debug because Debug calls disappear from builds that do not define DEBUG, while Trace is probably still active in release builds. Neither needs a logger passed in, so the way the dialog is constructed stays as it is.

Each method has two distinct causes, and the text should separate them. If the window count is 0, or there is no current application, the key warning says no application window exists; if there is a window whose handler is still null, it says the first window has no WinUI window yet. Today both cases produce nothing. Likewise, a lookup of AcceptButtonStyle that misses both dictionaries returns null silently now; afterwards it still returns null, but the warning carries that key, and it says so when there was no application to search. HeaderTitle goes into each message so that several dialogs can be told apart.

A successful lookup or attach logs nothing. A missing key warns on every lookup, so it can repeat if the footer is built again; I accept that rather than keep state to suppress it. A test should add a trace listener, look up an absent key, and pin down both the null result and a warning containing the key, then check that a key that is present stays quiet.

@@ -164,7 +164,7 @@
     private void AttachWindowKeyHandler()
     {
         // Only the first application window is hooked. If it has no WinUI window yet, no keys are
-        // handled.
+        // handled and a warning gives the reason.
         if (Application.Current?.Windows is { Count: > 0 } &&
             Application.Current.Windows[0].Handler?.PlatformView is Microsoft.UI.Xaml.Window nativeWindow)
         {
@@ -172,6 +172,14 @@
             // cleared so a second detach does nothing.
             _nativeWindow = nativeWindow;
             nativeWindow.Content.KeyDown += OnWindowKeyDown;
+        }
+        else
+        {
+            string reason = Application.Current?.Windows is { Count: > 0 }
+                ? "the first application window has no WinUI window yet"
+                : "no application window exists";
+            System.Diagnostics.Trace.TraceWarning(
+                $"ContentDialog '{HeaderTitle}': Enter, Space, Escape and Tab are not intercepted because {reason}.");
         }
     }
 
@@ -334,7 +342,7 @@
 
     /// <summary>
     /// Looks in the dialog's resources first, then the application's. Returns null when neither has
-    /// the key, so the style or background is then set to null.
+    /// the key, so the style or background is then set to null, and logs a warning with the key.
     /// </summary>
     private object FindStaticResource(string key)
     {
@@ -342,6 +350,12 @@
             return value;
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             return value;
+
+        string searched = Application.Current != null
+            ? "the dialog or application resources"
+            : "the dialog resources, and there is no current application to search";
+        System.Diagnostics.Trace.TraceWarning(
+            $"ContentDialog '{HeaderTitle}': resource '{key}' was not found in {searched}.");
         return null;
     }
 
